Loot buildings pay out strictly in proportion to damage, so an attacker who knocks off three quarters of the hitpoints and walks away keeps about three quarters of the loot. Nothing rewards finishing a building. Designers need a per-building setting that keeps a chosen share of the loot back until the building is destroyed, with ordinary hits dividing only the rest and the destroying hit paying everything still there. The total stolen must never exceed the starting loot. Buildings that leave the setting alone must pay out exactly as they do now.

The payout for a hit is a single expression: the fraction of max hitpoints lost, multiplied by current_capacity and rounded up. The result is then capped by what remains in avaliable_loot. That makes loot a straight function of damage, and the expression has no term for whether the building survived. A designer who wants destruction to matter has nothing to set, because the three public floats beside it only describe amounts.

I want a fourth public float there, destruction_share, read as a fraction from 0 to 1 and defaulting to 0. A fraction suits this better than an absolute amount, since the loot amounts arrive through set_loot_capacity and differ between buildings. It also matters that current_capacity can move during a battle: SkillEffectConcentration adds a bonus to both avaliable_loot and current_capacity and later divides both back down. If I work out the held-back amount from current_capacity on every hit, it follows those changes without that class knowing anything about it. A reserve fixed once when the loot is supplied would go stale.

Another way would be to keep the reserve out of avaliable_loot and add it back on destruction. I reject that because avaliable_loot means loot still in the building, and ThiefAI relies on that: it tests for avaliable_loot at or below zero on its primary target. With the reserve left inside the field, a thief still sees loot worth staying for until the building falls, which is the behaviour the setting is meant to encourage. The fraction passed to update_prefab also stays honest, showing the reserve as still present.

Take current_capacity 1000, max hitpoints 500 and hits of 125 hitpoints. At present each hit is a quarter of the health and yields 250, so three hits give 750 and the fourth gives the last 250. With destruction_share at 0.25 the reserve is 250 and hits divide 750. Each of the first three yields 187.5 rounded up to 188, or 564 in total, and the fourth destroys the building and takes the remaining 436. The sum is still 1000, but leaving after three hits now costs the attacker 186.

Rounding up needs care, because many small hits overpay. With the same numbers, a hit of 1 hitpoint is worth 1.5 and pays 2, so 375 such hits drain the whole 750. The existing cap only compares against everything that is left, so it would let later hits eat into the reserve. The surviving-hit branch therefore also has to limit itself to avaliable_loot minus the reserve, floored at zero. After that point hits pay nothing until the last one, which pays the 250.

I round the reserve down so that whole capacities split into whole amounts: 1001 at 0.25 holds back 250 and shares out 751. A very small capacity can round to no reserve at all, in which case the building simply behaves as it does today. Values outside 0 to 1 are clamped. A share of 1 is legitimate and means nothing is paid before destruction.

For the default I want more than an approximately equal result. When the reserve is zero the calculation returns early with the same expression used now, before it looks at whether the building is destroyed. Every building that never sets the field therefore gets the same number from the same inputs, including on its last hit. Destruction itself is read as hitpoints at or below zero after the base hit. That is probably how the base class leaves a destroyed building, but it still has to be checked, since a building that stayed slightly above zero would never release its reserve.

Tests should pin the 188, 188, 188, 436 sequence, the unchanged 250 per hit at a share of 0, and a single hit of 500 that takes all 1000 whatever the share. They should also cover the run of 1-hitpoint hits stopping at the reserve, and a further hit on an emptied building paying nothing. A case that raises both loot fields by a bonus midway would confirm that the reserve follows current_capacity.

@@ -4,6 +4,9 @@
  * stolen amount is reported to AttackManager and a money effect is shown. set_loot_capacity
  * supplies the loot amounts, and update_prefab receives the remaining fraction for subclasses to
  * display.
+ *
+ * destruction_share optionally holds part of current_capacity back. Hits then divide only the
+ * rest, and the hit that destroys the building pays out everything still left.
  */
 using UnityEngine;
 
@@ -12,6 +15,9 @@
 	public float avaliable_loot = 0;
 	public float current_capacity = 0;
 	public float max_capacity = 0;
+	// Fraction (0..1) of current_capacity that is paid out only when the building is destroyed.
+	// 0 pays all loot in proportion to damage.
+	public float destruction_share = 0;
 	private MoneyStole _effect;
 
 	public virtual int capacity
@@ -30,9 +36,7 @@
 		float damage = hp - attributes.hitpoints;
 		float dmg_percent = damage/attributes.max_hitpoints.value;
 		
-		// Example: capacity 1000 and max hp 500. A hit removing 50 hp is 10 percent, so 100 units
-		// are taken.
-		float unit_damage = Mathf.Ceil(current_capacity * dmg_percent);
+		float unit_damage = loot_for_damage(dmg_percent);
 		
 		// The amount taken never exceeds what is left, so the total stolen cannot pass the
 		// starting loot.
@@ -61,6 +65,40 @@
 		update_prefab(max_capacity > 0 ? avaliable_loot / max_capacity : 0);
 	}
 	
+	// Loot held back for the destroying hit. It is computed from current_capacity each time, so it
+	// follows bonuses applied during the battle.
+	private float destruction_reserve
+	{
+		get
+		{
+			// Rounded down, so whole capacities split into whole amounts.
+			return Mathf.Floor(current_capacity * Mathf.Clamp01(destruction_share));
+		}
+	}
+
+	// Must be called after the base hit, because it checks whether the building survived.
+	private float loot_for_damage(float dmg_percent)
+	{
+		float reserve = destruction_reserve;
+		
+		// Example: capacity 1000 and max hp 500. A hit removing 50 hp is 10 percent, so 100 units
+		// are taken.
+		if(reserve <= 0)
+		{
+			return Mathf.Ceil(current_capacity * dmg_percent);
+		}
+		
+		// The destroying hit releases the reserve with anything else that is left.
+		if(attributes.hitpoints <= 0)
+		{
+			return avaliable_loot;
+		}
+		
+		// Rounding up can overpay on many small hits, so the reserve is kept out of reach here.
+		float unit_damage = Mathf.Ceil((current_capacity - reserve) * dmg_percent);
+		return Mathf.Min(unit_damage, Mathf.Max(0, avaliable_loot - reserve));
+	}
+
 	protected virtual void update_prefab(float percents)
 	{
 
